Saving the B 12-HSB list only checks that a filled row has a name. The same identity number can be entered on two rows, a birth date can lie in the future, the from date can precede the birth date, and a stored person whose row is emptied passes as blank. F5 should refuse all of these and mark the cells at fault, even when nobody on the list has a name. A name made only of spaces counts as missing. Once rows are marked, correcting or deleting a row should clear marks that no longer apply, without another F5.

ValidateData answers true when the screen must refuse F5, which is easy to misread. Today it commits the grid, looks for at least one row with a name, and then calls BatLoiDongCotSai on each row. That method knows one rule: if some other field is filled, or the one-time benefit is ticked, the name must not be empty. Everything else a person can get wrong on this form goes through.

The identity number is the clearest gap. BatLoiDongCotSai looks at a single row, so nothing in these checks compares one row with another. A list with two named rows both carrying 0123456789 leaves loi at false, and ValidateData lets the save proceed with that person entered twice.

The dates are the second gap. Take a named row with a birth date of 12/05/1965 and a from date of 01/06/1956, an easy slip of two digits. Today coDuLieu is true and the name is present, so the method returns true and the row is accepted. With the new rule the from date is on or before the birth date, so that cell is marked and the save is refused.

The third gap concerns a row that is already stored. If someone clears every field of it, coDuLieu is false and the row passes as the kind of blank row F2 makes, which by the method's own summary is not stored. The old record then probably stays as it was and the person returns at the next load. An emptied row is not a deletion, so I want a row with a positive ID and no name to be marked like any other unnamed row. A new blank row, whose ID is empty, still passes.

I keep the row rules inside BatLoiDongCotSai, because it already clears the marks and sets them, and its contract of false for a bad row stays the same. It currently returns at the first fault. With several rules it is kinder to collect them, so a row lacking a name and carrying a wrong date shows both at once. A local result that turns false does this without changing the signature.

The duplicate rule does not belong there. I could compare each row with the rest of row.Table inside the per-row method, but that repeats a full scan for every row. A separate pass that groups the rows by number is simpler to read and marks every member of a group, so the user sees both places and decides which one is wrong. The order matters: BatLoiDongCotSai begins with ClearErrors, so the duplicate pass has to run after all rows have been checked, or its marks would be wiped.

For the comparison I trim the number and ignore case, so 0123456789 with a trailing space and 0123456789 without one are the same. Rows without a number are left out of the grouping, otherwise two people whose numbers are not yet known would count as duplicates. I do not fall back on name and birth date, since two different people can share both.

The date rules need care at their edges. A birth date of today is allowed and only a later one is refused. A from date equal to the birth date is refused, since nobody starts a benefit on the day of birth. If either date is empty, the lifted comparison gives false and nothing is marked, so incomplete rows can still be saved as they can now. I compare the date parts only, so a time in the cell cannot tip the result.

When the birth date itself lies in the future I mark only that cell. Typing 2065 for 1965 would otherwise also mark a correct from date, because it falls before the mistyped birth. Making the second date rule an else branch keeps the message on the cell that is really wrong.

Names need one more adjustment. I read the name trimmed, both for the rule that a filled row needs one and for the rule that the list needs at least one. A name of three spaces is not a name, and treating it as missing avoids accepting a row that cannot be meaningful. A row holding nothing but those spaces is still a blank row, provided it was not stored before.

ValidateData also skips the row checks entirely when no row has a name: it returns true and marks nothing, so a single row with an address and no name is refused without showing why. I run the checks first and test for a name afterwards. The answer in that case is still true, but the offending row now carries its mark. The catch keeps showing the exception and returning false, as that is a separate question.

Marks that linger after a correction become more of a nuisance once they depend on a pair of rows. If one of two duplicates gets a new number, the other must lose its mark too, so checking only the edited row is not enough. After an edit I therefore check the whole list again, but only when the table already has errors. Before the first refused F5 nothing is marked while someone is still typing. After one, a half-filled new row may be marked until its name is given, which I accept. Deleting rows needs the same call, because removing one duplicate settles the other.

Callers are unaffected in form. The retirement screen _959_CheDoHuuTri calls ValidateData and takes its boolean, and the meaning of true does not change. What changes is that some lists accepted until now are refused, including already stored ones that contain a duplicate or an impossible date, which have to be corrected at their next save. How the grid displays column errors is probably set up elsewhere for the existing name mark, and the new marks use the same mechanism.

Tests should pin the pair of equal numbers, with one padded by a space, and expect true and a column error on both rows; then a change of one number, or removal of one row, should leave no errors. Further cases are a from date on the birth date, a birth date today and one tomorrow, two rows without numbers, a stored row emptied of everything, and a fresh blank row beside a valid person, which must still pass. A list with no name but a filled address should give true and a mark on the name cell.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// After an edit the row is marked changed (the next F5 updates it), and a name picked from the staff list
-        /// (its code) fills the row from the staff record.
+        /// (its code) fills the row from the staff record. Once rows are marked as wrong, the list is checked again, so
+        /// that a corrected row loses its mark.
         /// </summary>
         private void Ug_HSB_AfterExitEditMode(object sender, EventArgs e)
         {
@@ -98,10 +99,22 @@
                 {
                     uG_HSB.ActiveCell.Row.Cells[QueryConstant.ID].Value = true;
                 }
+
+                KiemTraLaiDongLoi();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks the list again when it already carries marks; an unmarked list is left alone until F5.
+        /// </summary>
+        private void KiemTraLaiDongLoi()
+        {
+            DataTable dt = (DataTable)uG_HSB.DataSource;
+            if (dt.HasErrors)
+                KiemTraDanhSach(dt);
         }
 
         #region Get table
@@ -161,28 +174,19 @@
         #region Hàm bắt lỗi khi lưu dữ liệu chi
 
         /// <summary>
-        /// True (the screen refuses F5) when no row has a name, or when a row has something typed but no name.
+        /// True (the screen refuses F5) when no row has a name, when a row fails its own check, or when rows share an
+        /// identity number. The rows at fault are marked in every case.
         /// </summary>
         public override bool ValidateData()
         {
             DataTable dt = (DataTable)uG_HSB.DataSource;
-            bool loi = false;
             try
             {
                 uG_HSB.UpdateData();
-                if (dt.AsEnumerable().Any(row => ConvertProcess.IsNotNullOrEmpty(row[mapName.Name(d => d.HoTen)])))
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (!BatLoiDongCotSai(row))
-                            loi = true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-                return loi;
+                string hoTen = mapName.Name(d => d.HoTen);
+                bool hopLe = KiemTraDanhSach(dt);
+                bool coTen = dt.AsEnumerable().Any(row => LayChuoi(row, hoTen) != "");
+                return !hopLe || !coTen;
             }
             catch (Exception ex)
             {
@@ -192,8 +196,9 @@
         }
 
         /// <summary>
-        /// False, with the name marked, for a row with a field filled (or 1-time benefit ticked) but no name; a blank
-        /// row (F2's) passes and is not stored.
+        /// False, with the cells at fault marked, for a row that has a field filled (or 1-time benefit ticked) or is
+        /// already stored but has no name, for a birth date after today, and for a from date not after the birth date;
+        /// a new blank row (F2's) passes and is not stored.
         /// </summary>
         public override bool BatLoiDongCotSai(DataRow row)
         {
@@ -202,13 +207,91 @@
             bool coDuLieu = row.Table.Columns.Cast<DataColumn>()
                 .Where(c => c.ColumnName != "ID" && c.ColumnName != QueryConstant.Ma && c.ColumnName != QueryConstant.ID && c.ColumnName != hoTen)
                 .Any(c => c.DataType == typeof(bool) ? true.Equals(row[c]) : ConvertProcess.IsNotNullOrEmpty(row[c]));
-            if (coDuLieu && !ConvertProcess.IsNotNullOrEmpty(row[hoTen]))
-            {
-                row.SetColumnError(hoTen, "Không được để trống");
-                row.RowError = AlertResource.Waring_RowHasError;
-                return false;
-            }
-            return true;
+            // A row without a name is not stored: an emptied stored row would keep its old record. F11 is what removes it.
+            bool daLuu = (row["ID"] as int?).GetValueOrDefault() > 0;
+            bool hopLe = true;
+            if ((coDuLieu || daLuu) && LayChuoi(row, hoTen) == "")
+            {
+                DanhDauLoi(row, hoTen, "Không được để trống");
+                hopLe = false;
+            }
+
+            // An empty date makes both comparisons false.
+            string cotNgaySinh = mapName.NameProperty(d => d.NgaySinh);
+            string cotTuNgay = mapName.NameProperty(d => d.TuNgay);
+            DateTime? ngaySinh = LayNgay(row, cotNgaySinh);
+            DateTime? tuNgay = LayNgay(row, cotTuNgay);
+            if (ngaySinh > DateTime.Today)
+            {
+                DanhDauLoi(row, cotNgaySinh, "Ngày sinh không được sau ngày hiện tại");
+                hopLe = false;
+            }
+            else if (tuNgay <= ngaySinh)
+            {
+                DanhDauLoi(row, cotTuNgay, "Từ ngày phải sau ngày sinh");
+                hopLe = false;
+            }
+            return hopLe;
+        }
+
+        /// <summary>
+        /// Checks each row on its own, then the identity numbers across the rows; false when any row is marked.
+        /// </summary>
+        private bool KiemTraDanhSach(DataTable dt)
+        {
+            bool hopLe = true;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!BatLoiDongCotSai(row))
+                    hopLe = false;
+            }
+
+            // Only after the loop: BatLoiDongCotSai clears the marks of the row it checks.
+            if (!BatLoiTrungSoDinhDanh(dt))
+                hopLe = false;
+            return hopLe;
+        }
+
+        /// <summary>
+        /// False, with the number marked on every row concerned, when rows share an identity number; rows without a
+        /// number are not compared.
+        /// </summary>
+        private bool BatLoiTrungSoDinhDanh(DataTable dt)
+        {
+            string soDinhDanh = mapName.NameProperty(d => d.SoDinhDanh);
+            List<DataRow> lstTrung = dt.AsEnumerable()
+                .Where(r => LayChuoi(r, soDinhDanh) != "")
+                .GroupBy(r => LayChuoi(r, soDinhDanh), StringComparer.OrdinalIgnoreCase)
+                .Where(nhom => nhom.Count() > 1)
+                .SelectMany(nhom => nhom)
+                .ToList();
+            foreach (DataRow row in lstTrung)
+            {
+                DanhDauLoi(row, soDinhDanh, "Số định danh bị trùng với dòng khác");
+            }
+            return lstTrung.Count == 0;
+        }
+
+        private void DanhDauLoi(DataRow row, string cot, string thongBao)
+        {
+            row.SetColumnError(cot, thongBao);
+            row.RowError = AlertResource.Waring_RowHasError;
+        }
+
+        /// <summary>
+        /// The cell's text without outer spaces, "" for an empty cell.
+        /// </summary>
+        private string LayChuoi(DataRow row, string cot)
+        {
+            return Convert.ToString(row[cot]).Trim();
+        }
+
+        /// <summary>
+        /// The cell's date without its time, null for an empty cell.
+        /// </summary>
+        private DateTime? LayNgay(DataRow row, string cot)
+        {
+            return (row[cot] as DateTime?)?.Date;
         }
         #endregion
 
@@ -393,6 +476,9 @@
                     uG_HSB.Selected.Rows.AddRange(lstDeletedRow.ToArray());
                     uG_HSB.DeleteSelectedRows(false);
                 }
+
+                // A row marked only for sharing its number with a deleted one is right again.
+                KiemTraLaiDongLoi();
             }
             catch (Exception ex)
             {
